Fights are reported as timed events through StartEvent and EndEvent, but nothing arrives at either analytics service: the calls end in empty Flurry methods, and GameAnalytics is never told about them. We therefore cannot see how long a fight lasts or which characters and map were used.

Timed events should reach Flurry with their parameters and be ended there. GameAnalytics should receive the length in seconds under its own event id when the event ends, without the parameters, and nothing for an event that never started. Existing calls and console messages must stay as they are.

The manager offers StartEvent and EndEvent for things that have a length, and in practice that means fights. Each of them prints a console line and then calls straight into _flurryBAImplementation, using LogEvent with true, LogEventWithParameters with true, or EndTimedEvent. In FlurryPluginWrapper those three members have empty bodies. FlurryPluginAndroid overrides the plain LogEvent pair but none of the timed ones, so on the device the call lands in a pair of empty braces. The console says a timed event has started, and nothing leaves the game.

GameAnalytics misses out for a different reason. The timed methods never go through the wrapper list, and BIWrapper has no notion of a timed event, so there is nothing that could be handed to the other backend. There are two gaps, then: the Flurry subclass lacks the overrides, and the shared contract lacks the operation. Filling only the first would make Flurry work but leave fight length absent from one of the two services.

Take a versus fight: P2_FIGHT with Player1 "Hero", Player2 "Rival" and MapName "Desert". At present StartEvent prints "-> Start timed event: P2_FIGHT", builds the three-entry dictionary and passes it to LogEventWithParameters, whose body is empty. EndEvent prints "-> Stop timed event: P2_FIGHT" and calls an EndTimedEvent that is just as empty. The result is two console lines and no analytics at all.

With the new code the same start reaches Prime31.FlurryAnalytics.logEvent with the name, the dictionary and true, and the end reaches endTimedEvent with the name. On the GameAnalytics side, if the start falls at 120.0 seconds of real time and the end at 185.5, one design event goes out with the id "P2_FIGHT:Duration" and the value 65.5. The console lines are the same two as before.

I put the operation on BIWrapper as two StartTimedEvent overloads and one EndTimedEvent, mirroring the LogEvent pair that is already there. The alternative is to keep calling the Flurry field and add a second direct call to the GameAnalytics field in every method. That repeats the pair of calls six times and ties the manager to two concrete backends, when the list exists precisely to avoid this. Making the members abstract also means a third backend cannot quietly forget timed events, which is how the present hole came about.

In FlurryPluginWrapper the start overloads forward to the existing isTimed methods instead of standing beside them as another set of empty bodies. That keeps one place per Flurry call for a subclass to override, and any other subclass still compiles: the starts have a body there, and EndTimedEvent keeps its empty one, now as an override of the abstract member. The Android class then only has to fill in the isTimed calls and the end. I leave the EndTimedEvent overload with parameters alone, because the manager has no way to end an event with parameters.

GameAnalytics design events have no timer, so the wrapper has to measure. It keeps a dictionary from event name to start time, and on the end it sends the difference as the event value. I use Time.realtimeSinceStartup and not Time.time because the latter follows the time scale. If the pause menu stops the scale, which is probably how it works, scaled time would leave paused stretches out. Real time is also closer to what I expect Flurry to measure, so the two services should roughly agree.

The parameters are the awkward part. LogEvent in this wrapper folds each entry into the id as a key segment and a value segment. For a fight with three parameters that makes seven segments including the name, while GameAnalytics accepts at most five in a design id, so folding them the same way would produce events that get refused. A king-of-the-hill fight is also stored with an empty second player, which would give an empty segment. I therefore send only the name and the length there and let Flurry carry characters and map. It is a loss, but a deliberate one, and the comment in the code says so.

The ":Duration" suffix matters as well. If some screen also sends the bare name through LogEvent, a plain P2_FIGHT design event would mix clicks with lengths and spoil both the count and the average. A separate id under the same root keeps them apart and still groups them together.

Unbalanced calls need a defined result. An end with no recorded start sends nothing to GameAnalytics, since any number would be invented. A second start of the same name before an end overwrites the time, so the length counts from the latest start. The summary popup ends P2_FIGHT and can also restart the current fight event, so repeated starts of one name are normal use. The entry is removed when the event ends, so a doubled end does not report twice. Flurry gets every call as made, and how it treats unbalanced ones is its own affair.

Going through the list changes when a timed event can be delivered: only between the session start and the deinit, the same window as LogEvent. In practice nothing is lost, because the direct calls went to empty methods anyway, and Flurry should not be called before its session exists. A start recorded before a deinit stays in the GameAnalytics wrapper until the same name is started again or ended after a new init. In that last case the length would span the gap. I accept this, because the manager is probably torn down only when the game closes.

In the manager I keep every public signature, since the match preparation, summary and game code all use them. The generic three-parameter StartEvent now hands its name to the string overload, and the generic EndEvent does the same, because their bodies were copies. The console text stays identical, as the string overload prints the same name, and it prints once. The string overload wins for a string argument, which cannot meet the struct constraint on the generic one. Several comments say that timed events bypass the list or go only to Flurry, so those have to be corrected along with the code.

One thing still has to be checked against the installed plugin: that endTimedEvent is available there taking just the event name. The logEvent overloads with the timed flag are already called with false in this class, so passing isTimed through carries no such question. NewDesignEvent with a float value is the standard form for numeric design events.

A test could put a recording BIWrapper in the list and check that each StartEvent overload delivers the name and the full set of parameters once, and that both EndEvent forms deliver the same name. For the GameAnalytics wrapper, the cases worth pinning down are a start followed by an end giving one event with a non-negative length, an end alone giving none, two ends after one start giving one, and two starts measuring from the second. On a device, a single versus fight should show up in both services.

@@ -3,22 +3,26 @@
  * creates both backends in its constructor, but adds them to the wrapper list only when
  * InitInternal runs StartSession, and DeinitInternal empties the list again. The LogEvent
  * overloads turn an event value into its name with ToString and pass it, with an optional
- * parameter dictionary, to every wrapper in the list. StartEvent and EndEvent skip the list and
- * call the Flurry field directly as timed events. GameAnalytics has no parameter map, so its
- * wrapper folds the parameters into the event id.
+ * parameter dictionary, to every wrapper in the list. StartEvent and EndEvent use the same list
+ * for timed events: Flurry times them itself, while the GameAnalytics wrapper measures the time
+ * and sends it when the event ends. GameAnalytics has no parameter map, so its wrapper folds the
+ * parameters of LogEvent into the event id and leaves out those of a timed event.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// The only contract the LogEvent fan-out relies on, so each backend added to the list must
-/// implement both overloads.
+/// The only contract the event fan-out relies on, so each backend added to the list must
+/// implement plain and timed events.
 /// </summary>
 public abstract class BIWrapper 
 {
 	public abstract void LogEvent(string eventName);
 	public abstract void LogEvent(string eventName, Dictionary<string, string> parameters);
+	public abstract void StartTimedEvent(string eventName);
+	public abstract void StartTimedEvent(string eventName, Dictionary<string, string> parameters);
+	public abstract void EndTimedEvent(string eventName);
 }
 
 
@@ -31,7 +35,10 @@
 	public virtual void StartSession(string apiKey) { }
 	public virtual void LogEvent(string eventName, bool isTimed) { }
 	public virtual void LogEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed) { }
-	public virtual void EndTimedEvent(string eventName) { }
+	// Timed starts forward to the isTimed calls above, so a subclass overrides only those.
+	public override void StartTimedEvent(string eventName) { LogEvent (eventName, true); }
+	public override void StartTimedEvent(string eventName, Dictionary<string, string> parameters) { LogEventWithParameters (eventName, parameters, true); }
+	public override void EndTimedEvent(string eventName) { }
 	public virtual void EndTimedEvent(string eventName, Dictionary<string, string> parameters) { }
 	public virtual void SetSessionReportsOnCloseEnabled(bool sendSessionReportsOnClose) { }
 	public virtual void SetSessionReportsOnPauseEnabled(bool setSessionReportsOnPauseEnabled) { }
@@ -54,6 +61,21 @@
 	public override void LogEvent(string eventName, Dictionary<string, string> parameters)
 	{
 		Prime31.FlurryAnalytics.logEvent (eventName, parameters, false);
+	}
+
+	public override void LogEvent(string eventName, bool isTimed)
+	{
+		Prime31.FlurryAnalytics.logEvent (eventName, isTimed);
+	}
+
+	public override void LogEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed)
+	{
+		Prime31.FlurryAnalytics.logEvent (eventName, parameters, isTimed);
+	}
+
+	public override void EndTimedEvent(string eventName)
+	{
+		Prime31.FlurryAnalytics.endTimedEvent (eventName);
 	}
 }
 
@@ -113,6 +135,39 @@
 
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent (result);
 
+	}
+
+	/// <summary>
+	/// Real time in seconds at which each running timed event started, by event name.
+	/// </summary>
+	readonly Dictionary<string, float> _timedEventStarts = new Dictionary<string, float>();
+
+	public override void StartTimedEvent(string eventName)
+	{
+		// Starting a name that is already running restarts its clock.
+		_timedEventStarts[eventName] = Time.realtimeSinceStartup;
+	}
+
+	public override void StartTimedEvent(string eventName, Dictionary<string, string> parameters)
+	{
+		// The parameters are left out: three of them folded as in LogEvent would make seven id
+		// segments, and GameAnalytics accepts at most five.
+		StartTimedEvent (eventName);
+	}
+
+	public override void EndTimedEvent(string eventName)
+	{
+		float startTime;
+
+		// Without a start there is no length to report.
+		if( !_timedEventStarts.TryGetValue(eventName, out startTime) )
+		{
+			return;
+		}
+
+		_timedEventStarts.Remove (eventName);
+
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent (eventName + ":Duration", Time.realtimeSinceStartup - startTime);
 	}
 }
 
@@ -385,8 +440,8 @@
 	#endregion
 
 	/// <summary>
-	/// Set in the constructor and used directly by StartEvent and EndEvent, so timed events do not
-	/// depend on the wrapper list.
+	/// Set in the constructor. Plain and timed events reach both backends only through the wrapper
+	/// list.
 	/// </summary>
 	FlurryPluginWrapper _flurryBAImplementation = null;
 	GameAnalyticsWrapper _GAImplementation = null;
@@ -434,8 +489,7 @@
 
 	protected override void DeinitInternal()
 	{
-		// After clearing, LogEvent reaches no backend, but StartEvent and EndEvent still call the
-		// Flurry field.
+		// After clearing, LogEvent, StartEvent and EndEvent reach no backend.
 		biWrappers.Clear();
 
 		base.DeinitInternal();
@@ -525,16 +579,27 @@
 	}
 
 	/// <summary>
-	/// Timed events go only to the Flurry wrapper, never to GameAnalytics.
+	/// Timed events go to every wrapper in the list, like LogEvent.
 	/// </summary>
 	public void StartEvent<T>(T eventToStart) where T : struct
 	{
 		Debug.Log ("-> Start timed event: " + eventToStart.ToString ());
 
-		_flurryBAImplementation.LogEvent (eventToStart.ToString (), true);
+		biWrappers.ForEach( delegate(BIWrapper biWrapper) 
+		{
+			biWrapper.StartTimedEvent (eventToStart.ToString ());
+		});
 	}
 
 	public void StartEvent<T>(T eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2, string parameterName3, string parameterValue3) where T : struct
+	{
+		StartEvent (eventToStart.ToString (), parameterName, parameterValue, parameterName2, parameterValue2, parameterName3, parameterValue3);
+	}
+
+	/// <summary>
+	/// Takes the event name as a string, for names held as data such as CurrentFightEvent.gameMode.
+	/// </summary>
+	public void StartEvent( string eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2, string parameterName3, string parameterValue3)
 	{
 		Debug.Log ("-> Start timed event: " + eventToStart.ToString ());
 
@@ -545,24 +610,10 @@
 			{ parameterName3, parameterValue3 }
 		};
 
-		_flurryBAImplementation.LogEventWithParameters (eventToStart.ToString (), parametersDict, true);
-	}
-
-	/// <summary>
-	/// Takes the event name as a string, for names held as data such as CurrentFightEvent.gameMode.
-	/// </summary>
-	public void StartEvent( string eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2, string parameterName3, string parameterValue3)
-	{
-		Debug.Log ("-> Start timed event: " + eventToStart.ToString ());
-
-		Dictionary<string, string> parametersDict = new Dictionary<string, string>
-		{
-			{ parameterName, parameterValue },
-			{ parameterName2, parameterValue2 },
-			{ parameterName3, parameterValue3 }
-		};
-
-		_flurryBAImplementation.LogEventWithParameters (eventToStart, parametersDict, true);
+		biWrappers.ForEach( delegate(BIWrapper biWrapper) 
+		{
+			biWrapper.StartTimedEvent (eventToStart, parametersDict);
+		});
 	}
 
 	public void StartEvent<T>(T eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2) where T : struct
@@ -575,29 +626,32 @@
 			{ parameterName2, parameterValue2 }
 		};
 
-		_flurryBAImplementation.LogEventWithParameters (eventToStart.ToString (), parametersDict, true);
-	}
-
-	/// <summary>
-	/// The Flurry end call is keyed by the event name, so this must be the same value passed to
+		biWrappers.ForEach( delegate(BIWrapper biWrapper) 
+		{
+			biWrapper.StartTimedEvent (eventToStart.ToString (), parametersDict);
+		});
+	}
+
+	/// <summary>
+	/// Both backends key the end call by the event name, so this must be the same value passed to
 	/// StartEvent.
 	/// </summary>
 	public void EndEvent<T>(T eventToEnd) where T : struct
 	{
-		Debug.Log ("-> Stop timed event: " + eventToEnd.ToString ());
-
-		_flurryBAImplementation.EndTimedEvent (eventToEnd.ToString ());
-	}
-
-	/// <summary>
-	/// Ends an event started through the string overload, so the name must equal the one passed
-	/// there.
+		EndEvent (eventToEnd.ToString ());
+	}
+
+	/// <summary>
+	/// Ends an event by its name, which must equal the name it was started with.
 	/// </summary>
 	public void EndEvent(string eventToEnd)
 	{
 		Debug.Log ("-> Stop timed event: " + eventToEnd);
 
-		_flurryBAImplementation.EndTimedEvent (eventToEnd);
+		biWrappers.ForEach( delegate(BIWrapper biWrapper) 
+		{
+			biWrapper.EndTimedEvent (eventToEnd);
+		});
 	}
 
 	#endregion
